Overlapping asynchronous snippet reorders made through one client can reach the service out of turn, so an older order may overwrite the user's latest one. Asynchronous reorders should take effect in call order, each waiting for the previous one, even if that one failed.

ChangeTextSnippetOrderAsync calls PostAsync at once and returns the task, whether or not an earlier reorder is still on its way. Most commands tolerate that, but a reorder replaces an arrangement, so the last one handled wins. Nothing here ties the order of handling to the order of calling.

Suppose a caller sends order A and, before it completes, order B. Under the present lines both posts are in flight together; if the service handles B first, the snippets end up in order A although B was the final choice. Under the new lines B is posted only once A's task has completed, so B is what remains. A lone call finds a completed task and is posted immediately, as now.

I chain each call onto the previous task under a short lock, which fixes the sequence at the moment of the call. A SemaphoreSlim would also prevent overlap, but it does not promise to release waiters in arrival order, and that order is the whole point. Waiting through Task.WhenAny means a failed or cancelled A does not stop B, and A's exception still reaches only A's caller. The price is that a slow reorder delays the next one until the sender finishes or gives up. A waiting command is also handed to the sender later than today, so callers should not alter it after the call.

The synchronous twin stays out of the queue: blocking on a pending asynchronous post could deadlock if the sender resumes on the caller's context. The queue belongs to one instance. ModuleInit registers this class under two interfaces, and whether those resolve to a shared instance still has to be checked; separate instances do not wait for each other. A test should use a fake sender whose first task is held open, assert that the second post has not started, then complete or fault the first and see the second go out with its own command.

@@ -3,8 +3,9 @@
  * is posted through the base class's IHttpSender with its request or command object and three
  * string arguments. Each has an async method that returns the sender's task unawaited and a sync
  * method that posts, logs any exception as a warning and rethrows it. Results arrive wrapped in
- * Response and carry Unit, identifiers, flags, lookups or pages. No state is kept between calls
- * beyond the dependencies held by the base.
+ * Response and carry Unit, identifiers, flags, lookups or pages. Unlike the other async methods,
+ * ChangeTextSnippetOrderAsync awaits its previous call before posting. Apart from that pending
+ * call, no state is kept between calls beyond the dependencies held by the base.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
@@ -34,17 +35,29 @@
   /// </summary>
   public override ITextSnippetApiServiceAsyncClient Service => this;
 
+  private readonly object _orderChangeLock = new object();
+  private Task _lastOrderChange = Task.CompletedTask;
+
   /// <summary>
   /// Returns Unit, an empty value, so on success the caller has only the Response wrapper itself to
-  /// inspect.
+  /// inspect. Async calls on one instance are posted one after another in call order, so an older
+  /// order cannot overwrite a newer one. The sync twin does not wait for them.
   /// </summary>
   public Task<Response<Unit>> ChangeTextSnippetOrderAsync(ChangeTextSnippetOrderCommand command)
   {
-    var task = _httpSender.PostAsync<Response<Unit>>(command, "communication", "textSnippet", "changeTextSnippetOrder");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    lock (_orderChangeLock)
+    {
+      var task = PostAfterAsync(_lastOrderChange);
+      _lastOrderChange = task;
+      return task;
+    }
+
+    async Task<Response<Unit>> PostAfterAsync(Task previous)
+    {
+      // WhenAny does not rethrow, so a failed reorder is reported only to its own caller.
+      await Task.WhenAny(previous).ConfigureAwait(false);
+      return await _httpSender.PostAsync<Response<Unit>>(command, "communication", "textSnippet", "changeTextSnippetOrder").ConfigureAwait(false);
+    }
   }
 
   /// <summary>
